The highlight detector state adds up the highlighting kinds for every token at the caret, but it does not say which token caused which kind. With the caret between two closing parentheses, only the first one qualifies for bracket highlighting, yet the result is just a combined set of kinds and a list holding both tokens. Consumers then have to repeat the detection rules or guess. Let a consumer ask for the accepted tokens that caused a given kind, or any of several kinds, in the order they were accepted. The existing results must stay as they are.

Update looks at one token at a time and turns what it finds into flags on Type. Every accepted token is also appended to `_tokens`, which Tokens hands out. These two results are stored side by side with no link between them. Once a second token has been accepted, nothing in the state records whether a flag came from the first token or the second.

Two accepted tokens are a normal case, because a caret can sit exactly between two adjacent tokens. Update returns true when the position is `OnTokenEnd`, which probably tells the driver to continue with the next token, and that token then arrives with `OnTokenStart`. The initial capacity of 2 on `_tokens` fits this reading. The ambiguity therefore appears at ordinary caret positions.

The clearest example is the caret between the two closing parentheses in `count(max(x))`. The first `)` is passed with `OnTokenEnd`, so `IsParenthesis` accepts it and Brackets is added. The second `)` is passed with `OnTokenStart`, and a closing parenthesis counts only at its end, so it adds nothing. Assuming that the first token ever passed is not the insert or merge token, and that parentheses do not qualify for occurrences, Type ends as Brackets and Tokens holds both parentheses. The two tokens have the same kind, so their type cannot tell a consumer which one to match. The deciding value, `relativePosition`, is used during the call and then lost.

With the new lines the same input still gives Type as Brackets and Tokens with both parentheses. In addition, `GetTokens(HighlightType.Brackets)` returns only the first `)`. For two opening parentheses the answer is mirrored: the first one is seen at its end and does not qualify, the second one is seen at its start and does. A rule such as "take the first token" or "take the last token" would therefore be wrong in one of the two cases.

A second example is the caret between `name` and `(`, where I assume that `name` has a type that allows occurrences. Today Type becomes Occurrences combined with Brackets, Text becomes `name`, and Tokens holds both tokens. After the change all of that is the same, `GetTokens(HighlightType.Occurrences)` returns the `name` token, and `GetTokens(HighlightType.Brackets)` returns the `(` token. Passing both flags together returns both tokens in that order.

I could let the consumer work the answer out from Tokens. It would then need the caret position, the parenthesis rule, the precedence of syntax pairs over occurrences, and the rule about the first token. That copies the detection logic to a place where it can drift away from Update. The state already knows the answer at the moment it sets a flag, so it should keep it.

Another option is one property per kind, for example a single bracket token. That does not fit, because between `)` and `(` both parentheses qualify: the first at its end and the second at its start. One property would have to drop one of them. A lookup by `HighlightType` covers every kind with one member and can return several tokens.

For storage I keep a second list, `_tokenTypes`, filled in the same place as `_tokens` and sharing its index. Changing the element type of `_tokens` to a pair would force Tokens to project its elements, and callers would then receive a different object than they do now. A dictionary keyed by token would depend on how the token classes implement equality, which I would have to check first. Two lists that grow together in adjacent statements are simpler, and a token accepted without any flag gets a zero entry, so the indexes always match.

To record flags per token, I need them separately before they are merged into Type. I therefore move the decisions into `DetectHighlightType`, which returns the flags of one token and changes no state. Its conditions are the ones Update uses now, including the else branch that stops a highlight block keyword from also counting as an occurrence. Update then sets Text if Occurrences is among the flags, merges them into Type, and stores the token together with its flags. Text is still overwritten by each qualifying token, so the last one wins, and that token is also the last one that `GetTokens(HighlightType.Occurrences)` returns.

InsertValues needs a clear statement, because it does not depend on the current token. The condition compares `_prevToken`, the first token ever passed in, with the insert and merge tokens, so every token accepted after such a start adds the flag. `GetTokens(HighlightType.InsertValues)` therefore returns the accepted tokens at the caret, and includes the insert or merge token only if that token was itself accepted. Returning `_prevToken` instead would break the rule that the result is always a subset of Tokens. I write this into the summary of the method, since a reader could easily expect the keyword.

The test inside `GetTokens` is a bitwise and compared with zero, so a combination of flags means any of them, and a zero argument returns an empty sequence. This relies on each kind having its own bit in `HighlightType`. The way Update combines the values with `|=` already points to that, but the enum definition should still be checked. The method returns a new list instead of a lazy sequence, so a result that a caller holds does not change if Update accepts another token later.

Compatibility is simple. HighlightContextHelper creates the state with the container alone and casts an existing state back to `HighlightContextDetectorState`, and both keep working because the constructor and the class name do not change. Type, Text and Tokens keep their signatures and their contents, and the return value of Update is still decided by the same comparison with `OnTokenEnd`. The only thing a caller can notice is the additional public method. Whether the existing consumer should start using it is a separate decision.

A test should pin down the pair of closing parentheses and the pair of opening ones, because they need opposite answers. It should also cover `)` followed by `(`, where both tokens come back in order, and the `name` and `(` case with single flags and with the combination. A token accepted without any flag should appear in Tokens but in no `GetTokens` result, which also checks that the two lists stay aligned. One more case should start with the insert token at a skipped position and confirm that InsertValues returns the token at the caret. In each case, Type and Text should be asserted as well, so that moving the decisions into their own method is shown to leave them unchanged.

@@ -3,8 +3,9 @@
  * accepts can add flags to Type: syntax pairs for a keyword that belongs to a highlight block,
  * occurrences for a token whose type allows it, brackets for a parenthesis on the caret's inner
  * side, and insert values after the insert or "merge" token. Accepted tokens are appended to
- * Tokens, and the occurrence case also sets Text. Flags are only ever added and never cleared, so
- * one instance serves one detection pass; whitespace is ignored.
+ * Tokens together with the flags each of them added, so GetTokens can tell which token caused
+ * which kind of highlighting. The occurrence case also sets Text. Flags are only ever added and
+ * never cleared, so one instance serves one detection pass; whitespace is ignored.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private readonly IHighlightBlocksContainer _highlightBlocksContainer;
         private readonly ISchemaObjectNameConverter _schemaObjectNameConverter;
         private readonly List<IToken> _tokens = new List<IToken>(2);
+        /// <summary>
+        /// Flags added by each accepted token, at the same index as the token in _tokens; zero for
+        /// a token that added none.
+        /// </summary>
+        private readonly List<HighlightType> _tokenTypes = new List<HighlightType>(2);
         private readonly SqlSyntaxSchema _syntaxSchema;
         /// <summary>
         /// Assigned only by the first Update call and never changed afterwards, so it always holds
@@ -44,6 +50,9 @@
             _mergeToken = _syntaxSchema.GetTokenNumber("merge");
         }
 
+        /// <summary>
+        /// Flags of all accepted tokens combined; GetTokens tells which tokens a flag came from.
+        /// </summary>
         public HighlightType Type {
             get { return _type; }
             private set { _type = value; }
@@ -59,6 +68,23 @@
         }
 
         /// <summary>
+        /// Returns the accepted tokens that added at least one of the given flags, in the order
+        /// they were accepted: with the caret between the two parentheses of "))", Brackets gives
+        /// only the first one. The last token returned for Occurrences is the one Text came from.
+        /// For InsertValues the result holds the accepted tokens at the caret, not the insert or
+        /// "merge" token that opened the statement, unless that token was accepted itself.
+        /// </summary>
+        public IEnumerable<IToken> GetTokens(HighlightType type) {
+            var result = new List<IToken>(_tokens.Count);
+            for (var i = 0; i < _tokens.Count; i++) {
+                if ((_tokenTypes[i] & type) != 0)
+                    result.Add(_tokens[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns true both for positions that are skipped and for a caret at the token's end; a
         /// caret at the token's start or inside it returns false.
         /// </summary>
@@ -71,24 +97,16 @@
             if (!IsValidRelativePosition(relativePosition))
                 return true;
 
-            // A keyword found in a highlight block gets SyntaxPairs only; because of the else
-            // branch it never also sets Occurrences or changes Text.
-            if (_syntaxSchema.IsKeyword(((ICodeToken)token).Type) && _highlightBlocksContainer.GetContainingItems(((ICodeToken)token).Type).Any())
-                Type |= HighlightType.SyntaxPairs;
-            else if (((ICodeToken)token).Type.CanHighlightOccurrences(_syntaxSchema, true))
-            {
-                Type |= HighlightType.Occurrences;
-                // Each qualifying token overwrites Text, so the last one accepted wins.
+            var detectedType = DetectHighlightType(token, relativePosition);
+
+            // Each qualifying token overwrites Text, so the last one accepted wins.
+            if ((detectedType & HighlightType.Occurrences) != 0)
                 Text = GetText(token);
-            }
 
-            if (IsParenthesis(((ICodeToken)token).Type, relativePosition))
-                Type |= HighlightType.Brackets;
-            // Compares the first token ever passed to Update, not the current one, with the insert
-            // and merge tokens.
-            if (((ICodeToken)_prevToken)?.Type == _syntaxSchema.InsertToken || ((ICodeToken)_prevToken)?.Type == _mergeToken)
-                Type |= HighlightType.InsertValues;
+            Type |= detectedType;
+            // Both lists grow together, so a token and its flags share one index.
             _tokens.Add(token);
+            _tokenTypes.Add(detectedType);
             return relativePosition == RelativePosition.OnTokenEnd;
         }
 
@@ -103,6 +121,31 @@
         {
             return (_syntaxSchema.IsOpenParenthesis(type) && relativePosition == RelativePosition.OnTokenStart) ||
                    (_syntaxSchema.IsCloseParenthesis(type) && relativePosition == RelativePosition.OnTokenEnd);
+        }
+
+        /// <summary>
+        /// Returns the flags that this one token adds, or zero if it adds none. Changes no state.
+        /// </summary>
+        private HighlightType DetectHighlightType(IToken token, RelativePosition relativePosition) {
+            var tokenType = ((ICodeToken)token).Type;
+            var result = default(HighlightType);
+
+            // A keyword found in a highlight block gets SyntaxPairs only; because of the else
+            // branch it never also gets Occurrences, so it does not change Text either.
+            if (_syntaxSchema.IsKeyword(tokenType) && _highlightBlocksContainer.GetContainingItems(tokenType).Any())
+                result |= HighlightType.SyntaxPairs;
+            else if (tokenType.CanHighlightOccurrences(_syntaxSchema, true))
+                result |= HighlightType.Occurrences;
+
+            if (IsParenthesis(tokenType, relativePosition))
+                result |= HighlightType.Brackets;
+
+            // Compares the first token ever passed to Update, not the current one, with the insert
+            // and merge tokens.
+            if (((ICodeToken)_prevToken)?.Type == _syntaxSchema.InsertToken || ((ICodeToken)_prevToken)?.Type == _mergeToken)
+                result |= HighlightType.InsertValues;
+
+            return result;
         }
 
         /// <summary>
